A death notice offers `BirthdayIsFromPDF` and `DayOfDeathIsFromPDF`, but both answer false even when the date has just been taken from the notice's PDF. Anyone preparing the notices therefore cannot tell a date read by machine from one delivered with the data, although the former deserves a second look.

Each property should answer true while the person's current date is the one read from the PDF. It should answer false if no readable date was found there, or if a different date has replaced it since. The dates themselves must come out exactly as today.

The two properties return private bool fields that start as false. The four places that take a parsed date, two for the extractor's values and two in the text scan, write it only to `_mMensch.DayOfBirth` or `_mMensch.DayOfDeath`. None of them touches the bool beside it. The properties promise an answer about where a date comes from, but the code that knows the answer never records it.

Take an extractor birthday of "12.03.1940" under a German culture. `DateTime.TryParse` succeeds, the person gets 12 March 1940, and `BirthdayIsFromPDF` still answers false. With the new code the person gets the same date, the notice remembers it, and the property answers true. The day of death behaves alike: "05.01.2020" becomes 5 January 2020 in both cases, and only the answer of `DayOfDeathIsFromPDF` differs.

The obvious solution is to set the existing bools to true next to each assignment. That is right at the moment of reading, but it goes stale. The person object is a public field, and the converter controller assigns `_mMensch.DayOfBirth` and `_mMensch.DayOfDeath` directly when it maps attributes from delivered data. Such a write does not pass through the notice, so a bool would keep claiming a PDF origin for a date that came from somewhere else.

I therefore keep the date that was read instead of a flag, and let the property compare it with what the person holds now. If the PDF gives 12 March 1940 and a later assignment puts in 13 March 1940, the remembered value no longer matches and the answer becomes false. It needs no notification from the person object and no change to the code that fills it, which matters because those assignments are spread over other parts of the program.

The comparison has one soft spot. If delivered data later supplies exactly the date that the PDF gave, the property still answers true. I accept that, because the current date is then indeed the one read from the PDF, and two sources that agree are not a case that misleads anyone. Telling them apart would require tracking every write to the person, which is far more machinery than this question justifies.

The text scan has a failure case that must not count as a successful read. Its other branch stores `DateTime.MaxValue` in the person, and I leave that branch alone. With no date remembered, the answer is false. If an earlier PDF had given 12 March 1940 and a second one ends in that branch, the person holds `DateTime.MaxValue`, the remembered 1940 date differs, and the answer is false again. For the same reason I do not need to clear anything when a new path is assigned: a date that survives from an earlier PDF was still read from a PDF.

I want the assignment and the remembering to happen in one step, because forgetting the second half is precisely the gap here. Two small private methods, one per date, do both, and the four places call them with the parsed value. A single method with a parameter that selects the date would save a few lines but make each call harder to read, and the class already keeps birth and death apart in its properties and reading methods.

The remembered values are nullable, so "nothing read" has its own state and needs no magic date. The order inside the properties matters: they check `HasValue` first and look at `_mMensch` only afterwards. A notice without a person object that has read nothing then still answers false, as it does today, instead of failing. Comparing the nullable directly with `_mMensch.DayOfBirth` would be shorter, but it would touch the person every time.

For callers, the names and types of both properties stay the same, and so do the dates stored in the person. What changes is that the answer can now be true. Any code that already branches on these properties would enter a path it has probably never taken, so it is worth checking for such readers before release. I add no output of my own for the origin; the request is only that the existing question gets a truthful answer.

A test should pin down a date taken from the extractor and one taken from the text scan, for birth and death separately, each giving true for its own property without affecting the other. It should then overwrite the person's date with a different one and expect false, and cover a text whose date cannot be parsed, where the person holds `DateTime.MaxValue` and the answer stays false. A notice that has read no PDF, including one without a person object, should answer false to both. The culture should be fixed in these tests, since `DateTime.TryParse` is called without one.

@@ -173,8 +173,13 @@
         public string referenceNumber = "";
         public string od_column_count = "";
 
-        private bool _bBirthDayReadFromPDF = false;
-        private bool _bDayOfDeathReadFromPDF = false;
+        /// <summary>
+        /// The dates last taken over from a PDF, null while none has been read. The values are kept
+        /// instead of a flag because other code writes to _mMensch directly: a date that has been
+        /// replaced since then must no longer count as read from the PDF.
+        /// </summary>
+        private DateTime? _dtBirthDayReadFromPDF = null;
+        private DateTime? _dtDayOfDeathReadFromPDF = null;
 
         /// <summary>
         /// Holds the deceased's names, dates and cemetery data that most methods read and write. It
@@ -254,7 +259,7 @@
                         bool IsConvertible = DateTime.TryParse(PDFExtractor.birthDay, out dtIn);
                         if (IsConvertible)
                         {
-                            _mMensch.DayOfBirth = dtIn;
+                            SetBirthDayFromPdf(dtIn);
                         }
                         else
                         {
@@ -274,7 +279,7 @@
                         bool IsConvertible = DateTime.TryParse(PDFExtractor.dayOfDeath, out dtIn);
                         if (IsConvertible)
                         {
-                            _mMensch.DayOfDeath = dtIn;
+                            SetDayOfDeathFromPdf(dtIn);
                         }
                         else
                         {
@@ -360,7 +365,7 @@
                     }
                     else
                     {
-                        _mMensch.DayOfBirth = dtIn;
+                        SetBirthDayFromPdf(dtIn);
                     }
                 }
             }
@@ -415,7 +420,7 @@
                     }
                     else
                     {
-                        _mMensch.DayOfDeath = dtIn;
+                        SetDayOfDeathFromPdf(dtIn);
                     }
                 }
             }
@@ -463,19 +468,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the person's DayOfBirth is the date read from the PDF. False when no readable
+        /// date was found there or a different date has been assigned since.
+        /// </summary>
         public bool BirthdayIsFromPDF
         {
             get
             {
-                return _bBirthDayReadFromPDF;
-            }
-        }
+                // HasValue comes first: without a date from the PDF, _mMensch may be null.
+                return _dtBirthDayReadFromPDF.HasValue && _dtBirthDayReadFromPDF.Value == _mMensch.DayOfBirth;
+            }
+        }
+
+        /// <summary>
+        /// Works like BirthdayIsFromPDF, but for the person's DayOfDeath.
+        /// </summary>
         public bool DayOfDeathIsFromPDF
         {
             get
             {
-                return _bDayOfDeathReadFromPDF;
-            }
+                return _dtDayOfDeathReadFromPDF.HasValue && _dtDayOfDeathReadFromPDF.Value == _mMensch.DayOfDeath;
+            }
+        }
+
+        /// <summary>
+        /// Stores a birth date read from the PDF in the person and remembers it for
+        /// BirthdayIsFromPDF.
+        /// </summary>
+        private void SetBirthDayFromPdf(DateTime dtBirthDay)
+        {
+            _mMensch.DayOfBirth = dtBirthDay;
+            _dtBirthDayReadFromPDF = dtBirthDay;
+        }
+
+        /// <summary>
+        /// Stores a death date read from the PDF in the person and remembers it for
+        /// DayOfDeathIsFromPDF.
+        /// </summary>
+        private void SetDayOfDeathFromPdf(DateTime dtDayOfDeath)
+        {
+            _mMensch.DayOfDeath = dtDayOfDeath;
+            _dtDayOfDeathReadFromPDF = dtDayOfDeath;
         }
 
 
